The time budget for dumping a capture buffer over the terminal assumes at least 100,000 bytes per second. A serial console is far slower, so a healthy dump there gets a budget that runs out long before the data is through. Let callers state the serial line's speed, and have both the retrieval budget and the size clamp for terminal dumps take it into account, so a slow line gets enough time and a smaller buffer cap. A fast line must never shorten the budget, a zero or negative speed should be rejected, and callers that state no speed must get today's results.

RetrievalBudget takes the size of the hex rendering, divides it by MinTerminalThroughputBytesPerSec and adds RetrievalSlack. The constant is 100,000 bytes per second and its comment calls it a deliberately pessimistic floor. That is fair for a network session, but not for a serial console. A line at 9,600 bits per second spends ten bits on each byte with the usual framing, so it delivers at most 960 bytes per second, roughly a hundredth of the supposed floor.

The effect is easy to work out for a 5 MB buffer. Its rendering is 26,214,400 bytes, and the present division gives about 262 s, or about 292 s with the slack. At 960 bytes per second the same transfer needs about 27,307 s. The engine passes this budget alongside DumpIdleTimeout when it runs a dump, so it probably acts as the outer cutoff: output would still be arriving steadily when the time runs out.

Lowering the constant would be the shortest fix, but it is wrong for everyone else. Every network dump would then get a budget of hours, and a stuck one would lose its sensible outer limit. The line speed is a fact the caller may know and this arithmetic cannot guess, so I make it an optional argument in bits per second, the unit in which console lines are configured. The engine calls RetrievalBudget with only the buffer size, and those calls keep compiling and keep getting the value they get now.

The conversion belongs in one private helper, TerminalThroughput, because two methods need it. Without a speed it returns the existing floor. With one it divides by SerialBitsPerByte, which is ten for a start bit, eight data bits and a stop bit, and takes the smaller of that and the floor. The minimum matters: a stated speed above 1,000,000 bits per second would otherwise produce a shorter budget than stating nothing, and a nominal line rate is no promise of what the device really renders. Speed can therefore only lengthen the budget.

ClampForTerminalDump has to follow, otherwise a slow line could still be handed a buffer of MaxBufferMbForTerminalDump, which only makes sense at the assumed throughput. I scale that cap by the ratio of the line's throughput to the floor, which keeps the longest permitted transfer about as long as it is today. At 115,200 bits per second the throughput is 11,520 bytes per second, so the 20 MB cap becomes 2.304 and truncates to 2. A request for 5 MB, which passes unchanged now, comes back as 2 MB when that speed is given.

At 9,600 bits per second the scaled cap is below one megabyte and truncates to zero. Passing that straight to Math.Clamp would put the maximum under the minimum and throw, so the cap is raised to MinBufferMb first. The smallest buffer then still takes long: 1 MB renders to 5,242,880 bytes, about 5,461 s at that speed, and the budget becomes about 5,491 s instead of the roughly 82 s it gets now. That is slow but honest, and refusing such a dump is a decision for the caller.

A zero or negative speed has no meaning and would yield an infinite or negative duration, so the helper rejects it with ArgumentOutOfRangeException, in the same way the budget already rejects a size that is too small. I name the public parameter in that exception, since the helper is internal detail. The comments on the constant and on both methods have to say that the floor applies when no speed is given. The engine still has to supply a speed before a console dump benefits, and where it would get one remains to be checked.

Tests should pin the unchanged side first: no speed gives about 292 s for 5 MB, and a request above the cap still clamps to MaxBufferMbForTerminalDump. After that come 9,600 with its long budget and its clamp to MinBufferMb, 115,200 turning 5 MB into 2 MB, a speed above 1,000,000 matching the result without a speed, and zero and negative speeds throwing from both methods.

@@ -25,9 +25,15 @@
     public const int HexExpansionFactor = 5;
 
     /// <summary>
-    /// Terminal dump throughput to budget with — deliberately pessimistic, a floor, not a measurement.
+    /// Terminal dump throughput to budget with when no serial line speed is given. Deliberately
+    /// pessimistic for a network session: a floor, not a measurement.
     /// </summary>
     public const int MinTerminalThroughputBytesPerSec = 100_000;
+
+    /// <summary>
+    /// Bits a serial line spends on each byte: a start bit, eight data bits and a stop bit.
+    /// </summary>
+    public const int SerialBitsPerByte = 10;
 
     /// <summary>
     /// Flash write speed to budget an export with. Deliberately pessimistic, so a budget built on it errs long.
@@ -61,9 +67,11 @@
 
     /// <summary>
     /// How long retrieving the hex-rendered buffer over the terminal may take at the
-    /// pessimistic throughput, plus the slack.
+    /// pessimistic throughput, or at the serial line's speed if that is slower, plus the slack.
     /// </summary>
-    public static TimeSpan RetrievalBudget(int bufferMb)
+    /// <param name="bufferMb">The buffer size in binary megabytes.</param>
+    /// <param name="lineBitsPerSec">The serial line's speed, or null for a network session.</param>
+    public static TimeSpan RetrievalBudget(int bufferMb, int? lineBitsPerSec = null)
     {
         // Budgets reject sizes below MinBufferMb but place no upper bound on them.
         ArgumentOutOfRangeException.ThrowIfLessThan(bufferMb, MinBufferMb);
@@ -71,7 +79,8 @@
         // Example: 5 MB is 5,242,880 bytes, or 26,214,400 as hex. At 100,000 B/s that is about 262
         // s, plus 30 s slack, giving about 292 s.
         double hexBytes = bufferMb * 1024.0 * 1024.0 * HexExpansionFactor;
-        return TimeSpan.FromSeconds(hexBytes / MinTerminalThroughputBytesPerSec) + RetrievalSlack;
+        // On a 9,600 b/s console the same 5 MB moves at 960 B/s and takes about 27,307 s.
+        return TimeSpan.FromSeconds(hexBytes / TerminalThroughput(lineBitsPerSec)) + RetrievalSlack;
     }
 
     /// <summary>
@@ -102,8 +111,31 @@
 
     /// <summary>
     /// Clamps a caller-supplied size for a 'terminal length 0' dump to
-    /// <see cref="MinBufferMb"/>..<see cref="MaxBufferMbForTerminalDump"/>.
+    /// <see cref="MinBufferMb"/>..<see cref="MaxBufferMbForTerminalDump"/>. A slow serial line
+    /// lowers the upper bound in proportion, but never below <see cref="MinBufferMb"/>.
     /// </summary>
-    public static int ClampForTerminalDump(int requestedMb) =>
-        Math.Clamp(requestedMb, MinBufferMb, MaxBufferMbForTerminalDump);
+    /// <param name="requestedMb">The requested size in binary megabytes.</param>
+    /// <param name="lineBitsPerSec">The serial line's speed, or null for a network session.</param>
+    public static int ClampForTerminalDump(int requestedMb, int? lineBitsPerSec = null)
+    {
+        // Example: 115,200 b/s is 11,520 B/s, which scales the 20 MB cap to 2.3 and so to 2 MB.
+        double share = TerminalThroughput(lineBitsPerSec) / MinTerminalThroughputBytesPerSec;
+        int maxMb = Math.Max(MinBufferMb, (int)(MaxBufferMbForTerminalDump * share));
+        return Math.Clamp(requestedMb, MinBufferMb, maxMb);
+    }
+
+    /// <summary>
+    /// Bytes per second to budget a terminal dump with. A line speed can only lower the
+    /// pessimistic default, never raise it.
+    /// </summary>
+    private static double TerminalThroughput(int? lineBitsPerSec)
+    {
+        if (lineBitsPerSec is not int bitsPerSec)
+        {
+            return MinTerminalThroughputBytesPerSec;
+        }
+
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(bitsPerSec, nameof(lineBitsPerSec));
+        return Math.Min((double)bitsPerSec / SerialBitsPerByte, MinTerminalThroughputBytesPerSec);
+    }
 }
